The repair countdown screen does far more work every frame than the countdown needs. While a car is wrecked it reads the wreck timestamp from PlayerPrefs and parses it again each frame, rebuilds the h:mm:ss label each frame, and reprices the repair each frame, which formats two money labels and writes a debug log line every frame even when no countdown runs. On mobile this is steady garbage and log spam. The screen should show and charge exactly what it does now, but redo this work only when the shown second actually changes.

Update is the hot path here. While isWrecked is true it calls PlayerPrefs.GetString(wreckedCarTime), runs System.Convert.ToInt64 on the result and DateTime.FromBinary on that, then subtracts from DateTime.Now and breaks the remaining seconds into orak, percek and masodpercek. It formats percek and masodpercek with ToString("00") and concatenates a new string for maradtIdo.text. After both branches it calls costCalculator unconditionally. That method formats finalCost twice with "n0", assigns two UI texts, and calls Debug.Log with yet another string. At 60 frames per second this is 60 pref reads, 60 parses and several hundred short-lived strings per second, plus 60 log lines, for a display whose visible content changes once a second.

Two different things are wasted. The wreck timestamp does not change while the screen is open, because carWreckChecker picks wreckedCarTime in OnEnable and nothing in Update writes that pref. Decoding it once per enable is enough. The label and the price depend only on x, the whole remaining seconds, so they only need rebuilding when x changes. When no countdown runs, orak, percek and masodpercek never change, so pricing once after enable gives the same finalCost as pricing every frame.

For the timestamp I keep the decode inside Update behind a flag that OnEnable clears. I do not move it into OnEnable itself. Moving it there would change what happens with a bad or missing pref: Convert.ToInt64 throws on text it cannot parse, and in OnEnable that would abort before the image choice and before notEnoughMoney is hidden. Left lazy in Update, a failed decode leaves the flag unset and throws again next frame, which is exactly how it fails today. The decode reuses the temp and oldDate fields as before, so nothing else that reads them sees a difference.

For the label I track the x the label was last built from, starting at int.MinValue after every enable. Update still computes currentDate, difference, dif2 and x each frame, which is cheap struct arithmetic and needed for the expiry test. The string building runs only when x differs from the tracked value. The same test marks the price as stale.

For the price I add a dirty flag, set in OnEnable and whenever the shown second changes. At the end of Update costCalculator runs only when the flag is set, and the flag is cleared first. I considered having costCalculator itself compare its inputs against the previous call. But costCalculator is public and is probably called directly by tests or UI wiring, and those callers expect it to always recompute and relabel. Gating the call site keeps that method untouched. The debug line now appears once per priced change rather than once per frame, which is the point. Its text is unchanged.

The greying of the six labels stays per frame. Setting a UI Graphic colour to the value it already has is cheap. setColorsBlack is also public and is called from another script on this component, so repainting grey each frame is what keeps a wrecked car's labels grey after such an outside call. Caching that state could leave them black, and that is a visible change I do not want.

Take the first example worked in the file, 1 h 15 min left. Today each of the 60 frames in that second sets x = 4500, orak = 1, percek = 15, masodpercek = 0 and maradtIdo to "1:15:00", and logs "FINAL_COST 37" 60 times. With the new lines the first frame decodes the timestamp, builds "1:15:00" and prices 37 once. The next 59 frames only compute x, see 4500 again and skip all of that. When x becomes 4499 the label becomes "1:14:59" and costCalculator runs again, still giving (60 + 14) / 2 = 37. With no countdown running, say after repairNow, today every frame recomputes the same finalCost from the stale fields. Now that happens once after enable, and finalCost holds the same value.

Expiry still behaves the same. On the frame where x first drops below zero, x differs from the tracked value, so the label and price are rebuilt from the negative fields just as today. Then the x < 0 && isWrecked branch clears the pref and the flag. After that the fields are frozen, and today's per-frame recomputation would only repeat that same price. repairNow still reads finalCost, which always matches the last shown time. The one gap is before the first Update after enable, and today has the same gap.

The edge I checked is a fresh enable in the same second as an earlier view. Because OnEnable resets the tracked x to int.MinValue and sets the dirty flag, the first frame always rebuilds and reprices, so a different car or a new timestamp can never reuse an old label. The decode flag is also cleared there, so a new wreck time written between two openings of the menu is picked up.

The test helper that builds a wrecked counter from a flag, an age and a coin balance probably sets the prefs before the component is enabled, so it keeps working. A test should pin three things. After one enable and several Update calls within the same second, maradtIdo and moneyText hold the same values as before. finalCost for a given age is unchanged, for example 37 for 1:15:00 left. A timestamp pref changed between two enables is honoured on the second one.

@@ -34,6 +34,20 @@
     /// and seconds; they are fields so costCalculator can read what the last Update computed.
     /// </summary>
     int orak, percek, masodpercek, x;
+    /// <summary>
+    /// The x that maradtIdo was last built from; Update rebuilds the label and the price only
+    /// when the whole second changes. OnEnable sets it to int.MinValue so the first frame rebuilds.
+    /// </summary>
+    int shownX = int.MinValue;
+    /// <summary>
+    /// Set when the shown time changes or the component is enabled; Update then calls
+    /// costCalculator once instead of every frame.
+    /// </summary>
+    bool costDirty = true;
+    /// <summary>
+    /// True once oldDate holds the decoded wreck time for the current enable.
+    /// </summary>
+    bool wreckTimeLoaded;
     string percekStr, mpStr;
     /// <summary>
     /// Countdown length; carWreckChecker replaces this 12-hour starting value with the current
@@ -78,6 +92,10 @@
         // that is no longer wrecked would still count as wrecked from an earlier enable.
         isWrecked = false; //fontos! ne törölheted ki!
         isMaintaining = false;
+        // The wreck time, the label and the price are rebuilt on the first frame after each enable.
+        wreckTimeLoaded = false;
+        shownX = int.MinValue;
+        costDirty = true;
         // Must run before the image choice below, because it decides isMaintaining.
         carWreckChecker();
         if(isMaintaining)
@@ -99,9 +117,14 @@
         if (isWrecked)
         {
             // The pref under wreckedCarTime must hold, as text, a long from DateTime.ToBinary,
-            // since FromBinary turns it back into the moment of the wreck.
-            temp = System.Convert.ToInt64(PlayerPrefs.GetString(wreckedCarTime));
-            oldDate = System.DateTime.FromBinary(temp);
+            // since FromBinary turns it back into the moment of the wreck. It is decoded once per
+            // enable instead of every frame; a value that fails to decode throws again next frame.
+            if (!wreckTimeLoaded)
+            {
+                temp = System.Convert.ToInt64(PlayerPrefs.GetString(wreckedCarTime));
+                oldDate = System.DateTime.FromBinary(temp);
+                wreckTimeLoaded = true;
+            }
             currentDate = System.DateTime.Now;
             difference = currentDate.Subtract(oldDate);
             // Remaining time is the car's countdown minus the elapsed time, and it goes negative
@@ -109,14 +132,21 @@
             dif2 = timespan - difference;
             x = (int)dif2.TotalSeconds;
 
-            // Example: with 1 h 15 min left, x = 4500, so orak = 1, percek = 15, masodpercek = 0
-            // and the label reads 1:15:00; hours are not zero-padded.
-            orak = x / 3600;
-            percek = (x % 3600) / 60;
-            masodpercek = (x % 3600) % 60;
-            percekStr = percek.ToString("00");
-            mpStr = masodpercek.ToString("00");
-            maradtIdo.text = orak + ":" + percekStr + ":" + mpStr.ToString();
+            // The label and the price only change with the whole second, so they are rebuilt
+            // once per second rather than once per frame.
+            if (x != shownX)
+            {
+                shownX = x;
+                // Example: with 1 h 15 min left, x = 4500, so orak = 1, percek = 15, masodpercek = 0
+                // and the label reads 1:15:00; hours are not zero-padded.
+                orak = x / 3600;
+                percek = (x % 3600) / 60;
+                masodpercek = (x % 3600) % 60;
+                percekStr = percek.ToString("00");
+                mpStr = masodpercek.ToString("00");
+                maradtIdo.text = orak + ":" + percekStr + ":" + mpStr.ToString();
+                costDirty = true;
+            }
             // Greyed every frame while wrecked; the else branch and the expiry branch turn them
             // black again.
             driver1text.color = colorGray;
@@ -142,9 +172,14 @@
             isWrecked = false;
             isWreckedObj.SetActive(false);
         }
-        // Runs every frame, so finalCost follows the time shown in the last frame when repairNow
-        // reads it.
-        costCalculator();
+        // Runs whenever the shown time changes and once after each enable, so finalCost still
+        // follows the time shown when repairNow reads it, without formatting and logging the
+        // price every frame.
+        if (costDirty)
+        {
+            costDirty = false;
+            costCalculator();
+        }
     }
 
     /// <summary>
